Ranged humans commit to aiming and reloading and do not react while the battle changes around them. An aim pause runs its full time even when the target is already dead. A unit with Aggression 0 keeps aiming at a target that has walked out of range. A unit topping up its weapon finishes the whole clip while an enemy comes into range or melee contact. Units should break off these actions as soon as something more pressing comes up, and keep the rounds they have. An abandoned reload gives no ammo. Units that run their own state routine should reload as they do today.

The common thread is that the aim and reload routines decide once, at the start, and then look at almost nothing until they finish. CoAim loops on fixed updates and tests only IsDead and the end time. The reload loop tests only IsDead and whether the clip has ended. Whatever the main loop would now prefer has to wait until the routine hands control back.

The worst case is CoAimBeforeShoot. After the extra pauses counted by IdleCount, it enters a loop that runs for as long as Aggression is 0, and the only ways out are the unit's death, the target's death or a rise in Aggression. Nothing there asks whether the target is still in range or in front of the weapon. Once those pauses end, CoAimAndShoot goes straight to CoShoot, so a shot can also leave along a line that was valid some time ago.

Take a unit with Aggression 0 and IdleCount 2, already aimed, whose target walks out of range during the first extra pause. Today it finishes that pause, plays the second, and then keeps starting new ones, because Aggression == 0 holds and the target is alive. With the new check, the first fixed step that finds the target out of range ends the pause, CoAimBeforeShoot returns, CoAimAndShoot stops short of CoShoot, and the main loop can choose again.

A second example is Aggression 70 with a roll of 85. Since 70 <= 85, the unit takes its two extra pauses and then fires, wherever the target has gone, provided it is alive. Under the new lines it still takes two pauses if nothing changes, but losing the range or angle on the way cancels the shot. With a roll of 40 there are no extra pauses before or after the change, and the shot follows at once.

I want the routines to stop only for things that arise after they begin, so each check records the state at its start and reports a difference. A check that looked only at the current state could cancel every attempt on its first step. In the melee path, for instance, there is a melee target from the beginning, and the branch in front of the shooting tests the angle but not the range. Comparing with the start avoids repeated starts that never get anywhere.

The first aim and the extra pauses need different treatment. The first aim ends the pass without firing, so the next pass decides afresh whether the shot is good, and a target weaving across the cone should not keep resetting a short aim. The extra pauses lead directly into the shot, so only they watch range and angle. Breaking one of those off costs little, because isAimedToTarget is already true and stays true; only an interrupted first aim leaves the unit unaimed.

Melee contact needs care too. CoMeleeAttackTarget prefers shooting when the unit has no push attack, the target is not melee-only and there is ammo. If the target being aimed at closes in on such a unit, the answer is still to shoot it, and cancelling the aim would merely delay that shot. I move that preference into one method, PrefersShootingOverMelee, and use it both there and in the aim check, so the two cannot disagree. Any other melee arrival breaks the aim.

The choice of a melee target has the same need for a single definition. The main loop treats an enemy base as no melee target unless the mission has a barricade. If the new checks called GetMeleeTarget directly, a base within reach would interrupt a reload that the loop would then start again. FindMeleeTarget holds that rule and returns null for the exempt base, which also reduces the main loop's condition to a null test with the same outcome.

For reloads, the deciding question is whether the unit can already shoot. If it can, an enemy newly in shooting range justifies stopping a top-up. If the cage is too empty for a shot, a distant enemy is no reason to stop, because the unit would only have to reload again; a new melee enemy or a higher-priority action still is. A clip that has ended on the same step counts as complete, so the rounds are granted rather than lost at the last moment. A broken-off reload adds nothing, in line with the present rule that dying partway gives no rounds.

Say a weapon is short of full but has enough for one shot, and the unit starts a reload in CoIdleForOneFixedUpdate. An enemy enters range halfway through. Today the unit plays the rest of the clip before it can respond. Afterwards the reload ends on the step that sees the enemy, the cage keeps its rounds, and the unit can go on to aim with them. I exclude a bandit that is leaving its base from this trigger, since CoHasNoMeleeTarget probably sends it back to walking, and so to a new reload, before it looks for targets.

Breaking off a reload only makes sense if something makes a new choice afterwards. The event Bill behaviour overrides CoStates and has its own initialisation, so it may not have set up the shooting helper at all. I therefore record when the main loop in this CoStates starts and allow interruption only from then on. A reload that begins while a freeze, a bus way move or a custom action is in force also plays to its end, because in those cases another routine is probably driving it.

The protected entry points keep their behaviour. HumanCopBehaviour calls CoReload with its own clip and one round, and that overload still plays to the end; the parameterless CoAimBeforeShoot likewise ignores everything except death. The interruptible versions are private overloads taking a System.Func<bool>. I write that type in full because importing System would make Random ambiguous with the engine's class. An alternative is to wrap the stepping in the main loop, as is done for custom actions, but that would also cut off a shot halfway through its clip, and the loop does not know which action is running.

The two pause loops in CoAimBeforeShoot do the same work and would need the same new check twice, so I fold them into one that continues while pauses remain or Aggression is 0. The count and order of pauses stay the same: with IdleCount 2 and Aggression rising during a fourth pause, both forms stop after that fourth pause. Every interruptible loop still yields once before its first check, so an immediate interruption cannot spin the main loop within a single frame.

Tests should pin down a few outcomes: a target dying mid-aim ends the pause on the next fixed step, an Aggression 0 unit lets go of a target that leaves range, and a top-up reload stops for a new enemy without changing the ammo count. They should also confirm that an empty weapon keeps reloading when an enemy is merely in range, and that the two-argument CoReload still completes in the same circumstances. The repeated target searches during reloads deserve a look in the profiler, since they now run every fixed step.

@@ -5,6 +5,8 @@
  * The ranged path reloads when ammo is short and may hold position once the enemy base is within
  * shoot range. Otherwise it picks a target and aims, shoots or moves toward it. Inner routines are
  * stepped by hand with MoveNext, so each step can end early on death or when a state flag changes.
+ * Aiming and reloading also watch the battle themselves and break off once the main loop would
+ * have something more pressing to do.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,13 @@
     /// The unit's own X when the base was reached. Moving back past it clears the reached flag.
     /// </summary>
     private float enemyBaseReachedPositionX = float.MinValue;
+
+    /// <summary>
+    /// Set once the main loop of this class starts. Reloads may only be broken off from then on,
+    /// because the loop is what picks the next action. Subclasses with their own CoStates never
+    /// set it.
+    /// </summary>
+    private bool isMainLoopRunning;
 
     private UnitShootingUtils shootingUtils = new UnitShootingUtils();
 
@@ -152,6 +161,8 @@
             Randomizer.UpdateVisualBonusEffect();
         }
 
+        isMainLoopRunning = true;
+
         // Each branch yields at least once, apart from the early exits in CoHasNoMeleeTarget, so
         // the loop moves forward frame by frame.
         while (!IsDead)
@@ -205,11 +216,9 @@
                     ClearTarget();
                 }
 
-                var meleeTarget = Targeter.GetMeleeTarget(Target, 0.0f);
-
-                // An enemy base counts as no melee target unless the mission has a barricade, so
-                // it is handled by the ranged path instead.
-                if (meleeTarget == null || (meleeTarget != null && meleeTarget is CommonBaseBehaviour && !GameController.Settings.Mission.WithBarricade))
+                var meleeTarget = FindMeleeTarget();
+
+                if (meleeTarget == null)
                 {
                     routine = CoHasNoMeleeTarget();
 
@@ -248,11 +257,7 @@
             yield break;
         }
 
-        bool haveEfficientAttack = Creature.Template.PushInfo.HavePush;
-
-        // Shooting is preferred over melee, but only for units without a push attack, when the
-        // target is not melee-only, and when the cage has enough ammo.
-        if (!haveEfficientAttack && !WillOnlyMeleeAttackTarget(target) && CanShootWithoutReload())
+        if (PrefersShootingOverMelee(target))
         {
             if (shootingUtils.IsGoodShootAngle(target))
             {
@@ -325,7 +330,7 @@
         if (!CanShootWithoutReload())
         {
             // Reload
-            waitMove = CoReload();
+            waitMove = CoReloadInterruptible();
 
             while (waitMove.MoveNext())
             {
@@ -500,7 +505,7 @@
         if (!Creature.Weapon.Cage.IsReloaded())
         {
             // Reload
-            var waitAction = CoReload();
+            var waitAction = CoReloadInterruptible();
 
             while (waitAction.MoveNext())
             {
@@ -591,10 +596,61 @@
     }
 
     /// <summary>
+    /// Reloads like CoReload, but gives up when the main loop would now pick a more pressing action.
+    /// </summary>
+    private IEnumerator CoReloadInterruptible()
+    {
+        // Outside the main loop, or inside one of its overriding actions, nothing would choose a
+        // new action after a break, so the reload plays to the end there.
+        if (!isMainLoopRunning || HasHigherPriorityAction())
+        {
+            return CoReload();
+        }
+
+        return CoReload(clipReload, Creature.Weapon.Cage.AmmoOnReload, CreateReloadInterruptCheck());
+    }
+
+    /// <summary>
+    /// Only enemies that arrive after the reload began count. Otherwise a reload started next to an
+    /// enemy would be cancelled and restarted on every step.
+    /// </summary>
+    private System.Func<bool> CreateReloadInterruptCheck()
+    {
+        bool hadMeleeTarget = FindMeleeTarget() != null;
+        // With too little ammo for a shot, a distant enemy is no reason to stop reloading.
+        bool canShoot = CanShootWithoutReload();
+        bool hadTargetToShoot = canShoot && HasTargetToShoot();
+
+        return () =>
+        {
+            if (HasHigherPriorityAction())
+            {
+                return true;
+            }
+
+            if (!hadMeleeTarget && FindMeleeTarget() != null)
+            {
+                return true;
+            }
+
+            return canShoot && !hadTargetToShoot && HasTargetToShoot();
+        };
+    }
+
+    /// <summary>
     /// Ammo is added only when the clip plays to the end. Dying partway gives no rounds.
     /// </summary>
     protected IEnumerator CoReload(int clip, int ammoOnReload)
     {
+        return CoReload(clip, ammoOnReload, null);
+    }
+
+    /// <summary>
+    /// Breaking off partway gives no rounds either. A null check means the reload is never broken
+    /// off.
+    /// </summary>
+    private IEnumerator CoReload(int clip, int ammoOnReload, System.Func<bool> isInterrupted)
+    {
         if (IsDead)
         {
             yield break;
@@ -607,6 +663,12 @@
         do
         {
             yield return WaitFor.FixedUpdate;
+
+            // A clip that has just ended counts as a finished reload, whatever else happened.
+            if (isInterrupted != null && !IsDead && !BattleUnit.IsClipEnded && isInterrupted())
+            {
+                yield break;
+            }
         }
         while (!IsDead && !BattleUnit.IsClipEnded);
 
@@ -628,7 +690,7 @@
         if (!Creature.Weapon.Cage.IsReloaded())
         {
             // Reload
-            return CoReload();
+            return CoReloadInterruptible();
         }
 
         return base.CoMoveWithoutTarget();
@@ -642,7 +704,9 @@
     {
         if (!isAimedToTarget)
         {
-            var waitAim = CoAim();
+            // Range and angle are not watched here. They are rechecked before the shot anyway, and
+            // a weaving target would keep resetting the first aim.
+            var waitAim = CoAim(CreateAimInterruptCheck(watchShotLine: false));
 
             while (waitAim.MoveNext())
             {
@@ -652,15 +716,19 @@
             yield break;
         }
 
-        var waitAimBeforeShoot = CoAimBeforeShoot();
+        // The shot follows the extra aiming directly, so here the target must also stay in range
+        // and in front of the weapon.
+        var isInterrupted = CreateAimInterruptCheck(watchShotLine: true);
+        var waitAimBeforeShoot = CoAimBeforeShoot(isInterrupted);
 
         while (waitAimBeforeShoot.MoveNext())
         {
             yield return waitAimBeforeShoot.Current;
         }
 
-        // The target may die during the extra aiming, and then no shot is fired.
-        if (IsDead || Target.IsDead)
+        // The target may die or slip away during the extra aiming, or something more pressing may
+        // come up. No shot is fired then.
+        if (IsAimOver(isInterrupted))
         {
             yield break;
         }
@@ -674,48 +742,143 @@
     }
 
     protected IEnumerator CoAimBeforeShoot()
+    {
+        return CoAimBeforeShoot(null);
+    }
+
+    private IEnumerator CoAimBeforeShoot(System.Func<bool> isInterrupted)
     {
         int startAggresssion = Aggression;
         int aggressionChance = Random.Range(0, 100);
 
         // The roll is 0 to 99. With Aggression 70, rolls 70 to 99 (a 30% chance) add IdleCount
         // extra aim pauses. Aggression 0 always adds them and then keeps aiming until Aggression
-        // rises or someone dies.
+        // rises, someone dies or the aim is interrupted.
         if (startAggresssion <= aggressionChance || Aggression == 0)
         {
-            for (int index = 0; index < Creature.Template.IdleCount; index++)
-            {
-                var waitAim = CoAim();
+            for (int index = 0; index < Creature.Template.IdleCount || Aggression == 0; index++)
+            {
+                var waitAim = CoAim(isInterrupted);
 
                 while (waitAim.MoveNext())
                 {
                     yield return waitAim.Current;
                 }
 
-                if (IsDead || Target.IsDead)
+                if (IsAimOver(isInterrupted))
                 {
                     yield break;
                 }
             }
-
-            while (Aggression == 0)
-            {
-                var waitAim = CoAim();
-
-                while (waitAim.MoveNext())
-                {
-                    yield return waitAim.Current;
-                }
-
-                if (IsDead || Target.IsDead)
-                {
-                    yield break;
-                }
-            }
-        }
-    }
-
-    private IEnumerator CoAim()
+        }
+    }
+
+    /// <summary>
+    /// Without an interrupt check only a death ends the aiming.
+    /// </summary>
+    private bool IsAimOver(System.Func<bool> isInterrupted)
+    {
+        if (IsDead)
+        {
+            return true;
+        }
+
+        return isInterrupted != null ? isInterrupted() : Target.IsDead;
+    }
+
+    /// <summary>
+    /// The state is recorded now and the returned check reports what has changed since. A condition
+    /// that already held when the aim began therefore never cancels it.
+    /// </summary>
+    private System.Func<bool> CreateAimInterruptCheck(bool watchShotLine)
+    {
+        bool hadHigherPriorityAction = HasHigherPriorityAction();
+        bool hadMeleeTarget = FindMeleeTarget() != null;
+        bool wasInRange = watchShotLine && shootingUtils.IsTargetInShootRangeRadius(Target);
+        bool wasGoodAngle = watchShotLine && shootingUtils.IsGoodShootAngle(Target);
+
+        return () =>
+        {
+            if (Target == null || Target.IsDead)
+            {
+                return true;
+            }
+
+            if (!hadHigherPriorityAction && HasHigherPriorityAction())
+            {
+                return true;
+            }
+
+            if (wasInRange && !shootingUtils.IsTargetInShootRangeRadius(Target))
+            {
+                return true;
+            }
+
+            if (wasGoodAngle && !shootingUtils.IsGoodShootAngle(Target))
+            {
+                return true;
+            }
+
+            if (hadMeleeTarget)
+            {
+                return false;
+            }
+
+            var meleeTarget = FindMeleeTarget();
+
+            if (meleeTarget == null)
+            {
+                return false;
+            }
+
+            // The aimed target coming close changes nothing for a unit that would shoot it anyway.
+            return meleeTarget != Target || !PrefersShootingOverMelee(meleeTarget);
+        };
+    }
+
+    /// <summary>
+    /// True when the main loop would pick one of the actions it ranks above any fighting.
+    /// </summary>
+    private bool HasHigherPriorityAction()
+    {
+        return (FreezeDebuffActive && HaveIdle) || IsMovingAwayFromBusWay || CustomMainLoopAction != null;
+    }
+
+    private ICommonBehaviour FindMeleeTarget()
+    {
+        var meleeTarget = Targeter.GetMeleeTarget(Target, 0.0f);
+
+        // An enemy base counts as no melee target unless the mission has a barricade, so it is
+        // handled by the ranged path instead.
+        if (meleeTarget is CommonBaseBehaviour && !GameController.Settings.Mission.WithBarricade)
+        {
+            return null;
+        }
+
+        return meleeTarget;
+    }
+
+    private bool PrefersShootingOverMelee(ICommonBehaviour target)
+    {
+        // Shooting is preferred over melee, but only for units without a push attack, when the
+        // target is not melee-only, and when the cage has enough ammo.
+        return !Creature.Template.PushInfo.HavePush && !WillOnlyMeleeAttackTarget(target) && CanShootWithoutReload();
+    }
+
+    private bool HasTargetToShoot()
+    {
+        // A bandit leaving its base walks on without looking for ranged targets.
+        if (IsBanditLeavingBase())
+        {
+            return false;
+        }
+
+        var distTarget = Targeter.FindBestDistTargetForRangedHumanAttacker(Target, FindNearestDistTargetFilter);
+
+        return distTarget != null && !WillOnlyMeleeAttackTarget(distTarget) && shootingUtils.IsTargetInShootRangeRadius(distTarget);
+    }
+
+    private IEnumerator CoAim(System.Func<bool> isInterrupted)
     {
         float idleDelay = Random.Range(MinAimTime, MaxAimTime);
         float endTime = Time.fixedTime + idleDelay;
@@ -725,15 +888,16 @@
         do
         {
             yield return WaitFor.FixedUpdate;
-        }
-        while (!IsDead && Time.fixedTime < endTime);
-
-        if (IsDead)
-        {
-            yield break;
-        }
-
-        // Set only after the full pause is survived, so dying partway leaves the unit unaimed.
+
+            if (IsDead || (isInterrupted != null && isInterrupted()))
+            {
+                yield break;
+            }
+        }
+        while (Time.fixedTime < endTime);
+
+        // Set only after the full pause, so dying or breaking off the first aim partway leaves the
+        // unit unaimed.
         isAimedToTarget = true;
     }
 
